Scripts driving the jumper section cannot tell when a spawn sequence has run its course: after the last wave the spawner just goes quiet, so follow-up stages must rely on guessed timing. Once the final wave has been spawned and all its beamers are gone, the state machines on the spawner's object should receive a `_SequenceCompleted` event, once per sequence, and never for a sequence cut short by the player's death.

`StartSpawnSequence` sets `sequenceStarted`, zeroes the two counters and draws the wave ids. From then on `OnBeat` calls `SpawnJumpers(spawnId)` and increments `spawnId` on every beat with index 10. Nothing there treats the end of the sequence as a moment of its own. The counter climbs past the last step that creates a wave, which is 11, and every later index-10 beat only increments it again. Whoever starts the section has no signal for moving on.

Two moments could count as the end: the beat that spawns the last wave, or the first beat on which that wave has left the screen. I choose the second, because a follow-up stage that begins while jumpers are still attacking would overlap with them. The pooled objects already carry this information in their active state, so I can ask the pool on each beat instead of adding a guessed delay. This relies on a beamer switching itself off when it is done. The pool probably depends on that already, but it should be checked in `BeatBeamer`.

Take `spawnId` at 11 on an index-10 beat. Today step 11 runs, `spawnId` becomes 12, and all following beats pass silently. With the new check the same beat still leaves `spawnId` at 12, but the fresh jumpers are active, so nothing is sent yet. If they are all inactive by a later beat with index 5, `_SequenceCompleted` goes out on that beat and not again. With `spawnId` at 7 and an empty screen between waves, 7 is not greater than 11, so a lull is not mistaken for the end.

A flag keeps the event to one per sequence, and `StartSpawnSequence` has to clear it so that a second run reports too. I set the flag before sending, because a state machine may react by starting a new sequence straight away; setting it afterwards would overwrite the reset and silence that run. For the same reason the check sits after the spawning block: a restart from the event then waits for the next index-10 beat instead of spawning within the current one. The check also lives inside the `sequenceStarted` condition, so a sequence stopped by the player's death reports nothing. I leave `sequenceStarted` true on completion, since `FixedUpdate` tests it as well and ending that behaviour would be a separate decision.

Existing callers attach the spawner, assign its two public references and call `StartSpawnSequence()`; none of that changes, and an object without state machines simply has no one to notify. A test should drive beats past step 11 and pin down four things: no event while any jumper is active, exactly one once all are inactive, none after a death midway, and a fresh one after a restart.

@@ -17,6 +17,10 @@
 	private bool sequenceStarted;
 	private int spawnId;
 	private int spawnSequenceId;
+	// Last value of spawnId for which SpawnJumpers creates a wave.
+	private const int LastSpawnStep = 11;
+	// True once the end of the current sequence has been reported.
+	private bool completionReported;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +50,7 @@
 		sequenceStarted = true;
 		spawnId = 0;
 		spawnSequenceId = 0;
+		completionReported = false;
 		GenerateRandomWaveIds();
 	}
 
@@ -272,7 +277,33 @@
 				SpawnJumpers(spawnId);
 				spawnId++;
 			}
-		}
+			// The flag is set before the event goes out, because a listener may start a new
+			// sequence right away.
+			if (!completionReported && spawnId > LastSpawnStep && !IsAnyBeamerActive()) {
+				completionReported = true;
+				SequenceCompleted();
+			}
+		}
+	}
+
+	private bool IsAnyBeamerActive() {
+		foreach (GameObject beamer in beatBeamersPool) {
+			if (beamer.active) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells every PlayMakerFSM on this object that the last wave has been spawned and all of its
+	/// beamers are gone.
+	/// </summary>
+	private void SequenceCompleted() {
+		foreach (PlayMakerFSM fsm in GetComponents<PlayMakerFSM>())
+	    {
+		    fsm.Fsm.Event("_SequenceCompleted");
+	    }
 	}
 
 	void FixedUpdate () {
